The stored procedure calls that send parameters each repeat the same plumbing by hand. The distributor, personal and city lookups size an array, fill numbered slots and spell out every parameter, and the distributor and personal lookups also bracket their own lists. All of these calls, the district lookup and the two report calls included, then repeat the same check for a first table. Adding a filter or correcting the list format means touching several copies that can drift apart. Please put that plumbing in one place for the parameterised calls. Parameter names, types, values, order and returned results must stay exactly as they are, including null and empty selections.

The calls that send parameters have two jobs mixed into every method: describe what the procedure receives, and pull a DataTable out of what comes back. The first differs from method to method, but it is buried under code that does not. In GetPersonal, four facts matter, namely which argument goes to which parameter name and under which type, and they are spread over an array allocation, three bracket checks, four initializers and four slot assignments.

The slot handling is the fragile part. GetDistributor allocates three entries and writes to 0, 1 and 2, GetPersonal allocates four, GetCities two. Nothing ties the size to the number of writes. If someone adds a fourth filter to GetDistributor and forgets the allocation, the write to index 3 throws IndexOutOfRangeException. If they enlarge the allocation and forget the write, a null entry travels on to DataAccessLayer. Letting the compiler size the array from the arguments removes both mistakes for these lookups.

The bracket checks are the second repetition. GetDistributor and GetPersonal each hold three copies of a test for a non-empty string followed by a string.Format with the same pattern, and they overwrite their own arguments to do it. BuildInStatement already produces that text for a string, so the list format is defined in more than one place. A change to the format made only there would leave these two lookups sending the old shape.

The tempting shortcut is to replace those checks with a plain call to BuildInStatement, but that is not equivalent. It turns null into an empty string, whereas GetDistributor and GetPersonal today leave null as null. With SqlClient the two are different things: a parameter whose Value is null is treated as not supplied, while an empty string is a real value. I do not know from here whether the procedures have defaults for these parameters, so that distinction has to survive.

So the string version of CreateListParameter tests IsNullOrEmpty first and passes the value through untouched in that case, calling BuildInStatement only when there is text to wrap. That keeps one definition of the bracket format without deciding anything new about missing selections. The comment above it says why the test is there, because otherwise it looks redundant and invites removal.

Take GetDistributor called with "4,9" for m2, an empty string for m3 and null for m4. Under the present lines the first is reformatted to "(4,9)", the other two fail the check and stay as they are, and the three VarChar parameters carry "(4,9)", an empty string and null. Under the new lines the first goes through BuildInStatement and becomes "(4,9)", and the other two take the pass-through branch. The names PAR_M2, PAR_M3 and PAR_M4 still follow in that order.

For id arrays there is already GetInStatementAsParameters, but it returns a finished one-element array. That suits GetDistricts and nobody else: GetCities needs a list plus a second parameter, so it has to write its own initializer. Returning a single SqlParameter is the more useful unit, because callers can put any number of them side by side. The type argument also disappears, since a bracketed list is sent as VarChar in both places. As the old helper is private, replacing it affects nothing outside the class.

GetDistricts with the array {2, 5} shows that this path holds too. Today the array becomes "(2,5)" in a single VarChar parameter named by PAR_REGIONSID, and afterwards it is the same text, type and name. An empty array still gives an empty string. A null array still fails inside BuildInStatement before any procedure runs, because the parameter is built before the call is made.

One small difference in spelling needs checking rather than assuming. The old district helper and GetCities assign SqlValue, and in GetCities the SqlDbType comes after it, while the other lookups set the type and then Value. In SqlParameter, assigning SqlValue stores the object as Value, and the type is stated explicitly in every case, so a string sent as VarChar ends up the same either way. I can therefore use Value throughout. isCity goes through CreateParameter directly, with no wrapping, so a null there remains null.

GetPersonal has the one parameter in these lookups that is not text. The channel type is an Int, and it keeps that type and its last position after regions, districts and city. With "1,2", "7", an empty string and channel type 3, the procedure receives "(1,2)", "(7)", an empty string and the integer 3, both before and after. I keep the general CreateParameter separate from the list versions precisely so that a plain value is never bracketed by accident.

On the result side, all six methods end with the same test: a non-null data set with at least one table gives Tables[0], anything else gives null. GetFirstTable takes over the call and that test together. It accepts a params array, so the lookups can list their parameters inline, while GetInDataTable and GetShortSummury hand over the array from BuildFullParameters as it stands. The true and false flags to BuildFullParameters stay where they are, because they decide whether Step is included.

I considered having GetFirstTable serve procedures that take no parameters as well. Called with no arguments it would pass an empty array, which is a different call from one that names only the procedure, and whether DataAccessLayer treats the two alike still has to be checked. Those calls have no parameters to assemble, so the gain would be small. I limit this work to the calls that send something and word the header comment accordingly.

I also leave BuildFullParameters itself alone. It serves the two reports, and reworking it would mix a second, larger rewrite into this one. The helpers introduced here are probably a good basis for that later, but a filter helper for the reports would have to follow their own handling of nothing chosen, which is not necessarily the one the distributor and personal lookups need.

Every internal method keeps its name, signature and return type, so callers do not have to change. A test should pin down the parameters rather than the result: for GetDistributor and GetPersonal, the names, types and order, with one filled, one empty and one null list, checking that null is not turned into an empty string. For GetCities it should cover a two-element district array next to a null isCity. On the result side, a null data set and a data set with zero tables should both give null, and one with two tables should give the first.

@@ -5,7 +5,8 @@
  * nothing is chosen; the BuildInStatement overloads build that text. The two report procedures get
  * a fixed list from BuildFullParameters: 22 parameters, or 23 when Step is added. Lookup methods
  * for regions, districts, cities, personal, distributors, SKUs, outlet types and channel types
- * take few or no parameters. OpenConnection and CloseConnection only forward to DataAccessLayer.
+ * take few or no parameters; the calls that send any go through GetFirstTable. OpenConnection and
+ * CloseConnection only forward to DataAccessLayer.
  */
 using System;
 using System.Data;
@@ -64,23 +65,53 @@
         }
 
         /// <summary>
-        /// Builds the one-element parameter array GetDistricts sends, with the list text from the
-        /// int[] overload of BuildInStatement.
-        /// </summary>
-        private static SqlParameter[] GetInStatementAsParameters(string paramName, SqlDbType paramType, int[] values)
-        {
-            SqlParameter[] sqlParameters = new SqlParameter[1];
-
-            SqlParameter sqlParam = new SqlParameter
-            {
-                ParameterName = paramName,
-                SqlValue = BuildInStatement(values),
-                SqlDbType = paramType
-            };
-
-            sqlParameters[0] = sqlParam;
-
-            return sqlParameters;
+        /// Builds one parameter and stores the value as given, so null stays null.
+        /// </summary>
+        private static SqlParameter CreateParameter(string paramName, SqlDbType paramType, object value)
+        {
+            return new SqlParameter
+            {
+                SqlDbType = paramType,
+                Value = value,
+                ParameterName = paramName
+            };
+        }
+
+        /// <summary>
+        /// Sends an id array as one VarChar list: {2, 5} travels as "(2,5)".
+        /// </summary>
+        private static SqlParameter CreateListParameter(string paramName, int[] values)
+        {
+            return CreateParameter(paramName, SqlDbType.VarChar, BuildInStatement(values));
+        }
+
+        /// <summary>
+        /// Sends comma-separated text as one VarChar list: "4,9" travels as "(4,9)". Null is kept
+        /// as null here, because BuildInStatement(string) would turn it into an empty string.
+        /// </summary>
+        private static SqlParameter CreateListParameter(string paramName, string value)
+        {
+            string listValue = string.IsNullOrEmpty(value) ? value : BuildInStatement(value);
+
+            return CreateParameter(paramName, SqlDbType.VarChar, listValue);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes parameters, sent in the order given, and returns its first
+        /// table, or null when there is no data set or it holds no tables.
+        /// </summary>
+        private static DataTable GetFirstTable(string procedureName, params SqlParameter[] sqlParameters)
+        {
+            DataTable resultTable = null;
+
+            DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(procedureName, sqlParameters);
+
+            if (dataSet != null && dataSet.Tables.Count > 0)
+            {
+                resultTable = dataSet.Tables[0];
+            }
+
+            return resultTable;
         }
 
         /// <summary>
@@ -368,17 +399,8 @@
         /// </summary>
         internal static DataTable GetInDataTable(ReportSettings reportSettings)
         {
-            DataTable resultTable = null;
-
-            DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(SQLConstants.SP_DW_RPTC_PAGEINDATA,
+            return GetFirstTable(SQLConstants.SP_DW_RPTC_PAGEINDATA,
                 BuildFullParameters(reportSettings, true));
-
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                resultTable = dataSet.Tables[0];
-            }
-
-            return resultTable;
         }
 
         /// <summary>
@@ -387,17 +409,8 @@
         /// </summary>
         internal static DataTable GetShortSummury(ReportSettings reportSettings)
         {
-            DataTable resultTable = null;
-
-            DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(SQLConstants.SP_DW_RPTC_SHORTSUMMARY,
+            return GetFirstTable(SQLConstants.SP_DW_RPTC_SHORTSUMMARY,
                 BuildFullParameters(reportSettings, false));
-
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                resultTable = dataSet.Tables[0];
-            }
-
-            return resultTable;
         }
 
         /// <summary>
@@ -433,61 +446,10 @@
         /// </summary>
         internal static DataTable GetDistributor(string m2, string m3, string m4)
         {
-            DataTable resultTable = null;
-
-            SqlParameter[] sqlParameters = new SqlParameter[3];
-
-            if (!string.IsNullOrEmpty(m2))
-            {
-                m2 = string.Format("({0})", m2);
-            }
-
-            if (!string.IsNullOrEmpty(m3))
-            {
-                m3 = string.Format("({0})", m3);
-            }
-
-            if (!string.IsNullOrEmpty(m4))
-            {
-                m4 = string.Format("({0})", m4);
-            }
-
-            SqlParameter sqlParam = new SqlParameter
-            {
-                SqlDbType = SqlDbType.VarChar,
-                Value = m2,
-                ParameterName = SQLConstants.PAR_M2
-            };
-
-            sqlParameters[0] = sqlParam;
-
-            sqlParam = new SqlParameter
-            {
-                SqlDbType = SqlDbType.VarChar,
-                Value = m3,
-                ParameterName = SQLConstants.PAR_M3
-            };
-
-            sqlParameters[1] = sqlParam;
-
-            sqlParam = new SqlParameter
-            {
-                SqlDbType = SqlDbType.VarChar,
-                Value = m4,
-                ParameterName = SQLConstants.PAR_M4
-            };
-
-            sqlParameters[2] = sqlParam;
-
-            DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(SQLConstants.SP_DW_RPTC_GET_DISTRIBUTOR,
-                sqlParameters);
-
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                resultTable = dataSet.Tables[0];
-            }
-
-            return resultTable;
+            return GetFirstTable(SQLConstants.SP_DW_RPTC_GET_DISTRIBUTOR,
+                CreateListParameter(SQLConstants.PAR_M2, m2),
+                CreateListParameter(SQLConstants.PAR_M3, m3),
+                CreateListParameter(SQLConstants.PAR_M4, m4));
         }
 
         /// <summary>
@@ -497,70 +459,11 @@
         /// </summary>
         internal static DataTable GetPersonal(string regionIDs, string districIDs, string citieIDs,int chanelType)
         {
-            DataTable resultTable = null;
-
-            SqlParameter[] sqlParameters = new SqlParameter[4];
-
-            if (!string.IsNullOrEmpty(regionIDs))
-            {
-                regionIDs = string.Format("({0})", regionIDs);
-            }
-
-            if (!string.IsNullOrEmpty(districIDs))
-            {
-                districIDs = string.Format("({0})", districIDs);
-            }
-
-            if (!string.IsNullOrEmpty(citieIDs))
-            {
-                citieIDs = string.Format("({0})", citieIDs);
-            }
-
-            SqlParameter sqlParam = new SqlParameter
-            {
-                SqlDbType = SqlDbType.VarChar,
-                Value = regionIDs,
-                ParameterName = SQLConstants.PAR_REGIONS
-            };
-
-            sqlParameters[0] = sqlParam;
-
-            sqlParam = new SqlParameter
-            {
-                SqlDbType = SqlDbType.VarChar,
-                Value = districIDs,
-                ParameterName = SQLConstants.PAR_DISTRICTS
-            };
-
-            sqlParameters[1] = sqlParam;
-
-            sqlParam = new SqlParameter
-            {
-                SqlDbType = SqlDbType.VarChar,
-                Value = citieIDs,
-                ParameterName = SQLConstants.PAR_CITY
-            };
-
-            sqlParameters[2] = sqlParam;
-
-            sqlParam = new SqlParameter
-            {
-                SqlDbType = SqlDbType.Int,
-                Value = chanelType,
-                ParameterName = SQLConstants.PAR_CHANELTYPE
-            };
-
-            sqlParameters[3] = sqlParam;
-
-            DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(SQLConstants.SP_DW_RPTC_GET_PERSONAL,
-                sqlParameters);
-
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                resultTable = dataSet.Tables[0];
-            }
-
-            return resultTable;
+            return GetFirstTable(SQLConstants.SP_DW_RPTC_GET_PERSONAL,
+                CreateListParameter(SQLConstants.PAR_REGIONS, regionIDs),
+                CreateListParameter(SQLConstants.PAR_DISTRICTS, districIDs),
+                CreateListParameter(SQLConstants.PAR_CITY, citieIDs),
+                CreateParameter(SQLConstants.PAR_CHANELTYPE, SqlDbType.Int, chanelType));
         }
 
         /// <summary>
@@ -569,17 +472,8 @@
         /// </summary>
         internal static DataTable GetDistricts(int[] regions)
         {
-            DataTable resultTable = null;
-
-            DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(SQLConstants.SP_DW_RPTC_GET_DISTRICTS,
-                GetInStatementAsParameters(SQLConstants.PAR_REGIONSID, SqlDbType.VarChar, regions));
-
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                resultTable = dataSet.Tables[0];
-            }
-
-            return resultTable;
+            return GetFirstTable(SQLConstants.SP_DW_RPTC_GET_DISTRICTS,
+                CreateListParameter(SQLConstants.PAR_REGIONSID, regions));
         }
 
         /// <summary>
@@ -596,37 +490,9 @@
         /// </summary>
         internal static DataTable GetCities(int[] districts, string isCity)
         {
-            DataTable resultTable = null;
-
-            SqlParameter[] sqlParameters = new SqlParameter[2];
-
-            SqlParameter sqlParam = new SqlParameter
-            {
-                ParameterName = SQLConstants.PAR_DISTRICTSID,
-                SqlValue = BuildInStatement(districts),
-                SqlDbType = SqlDbType.VarChar,
-            };
-
-            sqlParameters[0] = sqlParam;
-
-            sqlParam = new SqlParameter
-            {
-                ParameterName = SQLConstants.PAR_ISCITY,
-                SqlValue = isCity,
-                SqlDbType = SqlDbType.VarChar,
-            };
-
-            sqlParameters[1] = sqlParam;
-
-            DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(SQLConstants.SP_DW_RPTC_GET_CITY,
-                sqlParameters);
-
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                resultTable = dataSet.Tables[0];
-            }
-
-            return resultTable;
+            return GetFirstTable(SQLConstants.SP_DW_RPTC_GET_CITY,
+                CreateListParameter(SQLConstants.PAR_DISTRICTSID, districts),
+                CreateParameter(SQLConstants.PAR_ISCITY, SqlDbType.VarChar, isCity));
         }
 
         /// <summary>
